The entity documents volume weight as length × width × height / 6000, but nothing in it applies that rule. Code that has a parcel's measurements must repeat the arithmetic and the 6000 itself, and the copies can drift apart.

Let callers get the volume weight from the three measurements, and let them fill it in on an existing scan record. If a measurement is missing, zero or negative, there should be no result, the caller should be able to tell, and the record's current volume weight must stay as it is. Loading rows and assigning the value directly must work as before.

VOLUME_WEIGHT is a plain nullable decimal with a getter and a setter. The comment inside it says outright that nothing in the class applies the formula, and that a caller computing it for 60, 50 and 40 would get 60*50*40/6000 = 20. So the rule is written down next to the property, yet every piece of code that wants the value has to copy it out of a comment.

That matters most for entities built in code instead of loaded from a row. UCScanRemain, for example, creates an entity with the constructor and then assigns BILL_CODE, FAST_TYPE and FAST_TYPE_CODE itself. A screen that also knows a parcel's measurements would have to do the multiplication and carry its own 6000. Two such places could easily disagree on the divisor or on what to do with a blank measurement, and the rows they produce would then not be comparable.

I want the rule to live in the class that already documents it. The divisor becomes one public constant, VolumeWeightDivisor, typed as decimal so that the division stays in decimal arithmetic. I make it a const and not a writable static like the column names, because a value that any code could change at run time would bring back the disagreement I am trying to remove.

The calculation itself is a static method, CalculateVolumeWeight, which takes three nullable decimals and returns a nullable decimal. A caller can use it without an entity, for instance to show the figure before anything is saved. On top of it sits an instance method, SetVolumeWeight, which stores the result in VOLUME_WEIGHT and returns a bool. Keeping the two apart means that the formula is written once and the question of what happens to the record is answered in a single small method.

The tempting alternative is to derive the value from LWH, since that property already holds the volume as text. I decide against it. LWH is a single string, and nothing beside it fixes a separator, an order or a unit, so a parser would be guessing at stored data. For the same reason SetVolumeWeight does not write LWH either. The caller passes the three numbers, and the text stays exactly as it was loaded or assigned.

Another option is to make the VOLUME_WEIGHT getter compute the value when it is null. That would change what existing readers receive and would hide the difference between a stored value and a derived one. An extra computed property has a smaller but similar risk, because entity base classes are probably sometimes walked by reflection, and a property with no column behind it could surface there. Methods avoid both problems, and the property keeps its plain accessors.

Incomplete input needs a clear answer. A parcel with a missing, zero or negative side has no meaningful volume weight, so CalculateVolumeWeight returns null for it. Returning 0 would look like a real measurement. The check is written as a negated conjunction of "greater than zero" comparisons: in C#, comparing a null decimal? with > gives false, so the one condition covers both missing and non-positive sides. In that case SetVolumeWeight returns false and does not touch VOLUME_WEIGHT, because a failed calculation should not wipe a figure that came from the database.

Take an entity whose VOLUME_WEIGHT is null and a parcel of 60, 50 and 40. Today the property stays null unless the caller does the sum and assigns it. With the new method, 60*50*40 is 120000, dividing by 6000 gives 20, VOLUME_WEIGHT becomes 20 and the call returns true. If the same entity is then given 60, 50 and a null height, the call returns false and VOLUME_WEIGHT is still 20. I do not round: 10, 10 and 10 give 1000/6000, a long fraction starting 0.1666. The precision that the column accepts still has to be checked, so I leave rounding to the caller and say so in the method's documentation.

Nothing changes for existing code, because the new members are only additions and neither of them is called during loading. GetFrom overwrites every property from its column, so a calculated value on an instance that is later reloaded gives way to the stored one, which is the right precedence. The comments on VOLUME_WEIGHT and LWH do need rewording: the first would become false, and the second should tell a reader that the new method ignores the text. The header also gets a sentence about the calculation.

Tests should pin down the 60, 50, 40 case giving 20, both from the static method and through VOLUME_WEIGHT with a true result. They should also try null, zero and a negative number in each of the three positions, expecting null from the calculation, and false with the earlier VOLUME_WEIGHT kept from the instance method. Trying each position separately matters, because a slip in one comparison would otherwise go unnoticed. A last check should confirm that LWH is the same before and after a successful call. The measurements are presumably centimetres, which is the usual unit for a divisor of 6000, and the parameter documentation states that.

@@ -5,7 +5,8 @@
  * property's type, assigns it, and returns the same instance. The constructor gives a fresh
  * instance empty strings and mostly null numbers, so an entity built in code and not loaded from a
  * row never holds null strings except ON_ERROR_INFO. The column-name fields are static and
- * writable, so they are shared by every instance.
+ * writable, so they are shared by every instance. SetVolumeWeight fills VOLUME_WEIGHT from a
+ * parcel's length, width and height when a caller asks for it; loading a row never calculates it.
  */
 using System;
 using DotNet.Utilities;
@@ -94,6 +95,12 @@
         /// field here.
         /// </summary>
         public static string FieldON_ERROR_INFO = "ON_ERROR_INFO";
+
+        /// <summary>
+        /// 体积重量换算系数（体积重量=长*宽*高/6000）
+        /// </summary>
+        public const decimal VolumeWeightDivisor = 6000m;
+
         #region 属性代码
         /// <summary>
         /// 运单号
@@ -225,8 +232,8 @@
         /// </summary>
         public decimal? VOLUME_WEIGHT
         {
-            // Nothing in this class applies the formula in the summary; the value is stored as
-            // loaded or assigned. A caller computing it for 60, 50 and 40 would get 60*50*40/6000
+            // The value is stored as loaded or assigned; only SetVolumeWeight applies the formula
+            // in the summary, and only when called. For 60, 50 and 40 it stores 60*50*40/6000
             // = 20.
             get;
             set;
@@ -318,8 +325,9 @@
         /// </summary>
         public string LWH
         {
-            // Kept as a single string; this class does not split it into length, width and height
-            // or relate it to VOLUME_WEIGHT.
+            // Kept as a single string; this class does not split it into length, width and height.
+            // SetVolumeWeight takes the three measurements as numbers and neither reads nor writes
+            // this text.
             get;
             set;
         }
@@ -471,6 +479,45 @@
         /// </summary>
         public string ON_ERROR_INFO { get; internal set;}
         #endregion
+
+        /// <summary>
+        /// 计算体积重量（长*宽*高/6000）
+        /// Returns null when a measurement is missing, zero or negative. The result is not
+        /// rounded.
+        /// </summary>
+        /// <param name="length">长（厘米）</param>
+        /// <param name="width">宽（厘米）</param>
+        /// <param name="height">高（厘米）</param>
+        /// <returns>体积重量</returns>
+        public static decimal? CalculateVolumeWeight(decimal? length, decimal? width, decimal? height)
+        {
+            // Comparing null with > gives false, so this also rejects missing measurements.
+            if (!(length > 0 && width > 0 && height > 0))
+            {
+                return null;
+            }
+            return length * width * height / VolumeWeightDivisor;
+        }
+
+        /// <summary>
+        /// 根据长宽高设置体积重量
+        /// Stores the calculated value in VOLUME_WEIGHT. When it cannot be calculated,
+        /// VOLUME_WEIGHT keeps its current value and the method returns false.
+        /// </summary>
+        /// <param name="length">长（厘米）</param>
+        /// <param name="width">宽（厘米）</param>
+        /// <param name="height">高（厘米）</param>
+        /// <returns>是否已设置</returns>
+        public bool SetVolumeWeight(decimal? length, decimal? width, decimal? height)
+        {
+            decimal? volumeWeight = CalculateVolumeWeight(length, width, height);
+            if (volumeWeight == null)
+            {
+                return false;
+            }
+            VOLUME_WEIGHT = volumeWeight;
+            return true;
+        }
 
         /// <summary>
         /// GetFromExpand runs first, then every property is overwritten from its column, so for any
